The watchdog's GetStatistics hands back an object with nothing in it, so whoever asks learns nothing about the service. A job that has hung for hours, a start that keeps being refused, or an updater server that has stopped answering all look the same as a healthy idle service. We want the statistics to describe what the service is doing and has done since it came up: running jobs and the oldest of them, accepted, refused, stopped and finished jobs, waiting reports and version entries, and how the customer and public package list downloads are faring. Existing calls must behave as they do now.

GetStatistics creates a Statistics object and returns it, and the Statistics class has an empty body. There is no wrong number to correct. The whole answer is missing, and so are the facts it would be built from, because the start, stop and download code keeps no record of what happened. A refused start leaves only a -1 with its caller, and a failed download leaves only a warning in the log.

I first settle what a watchdog needs to decide. It should recognise a job that never ends, a service that refuses work, and a service cut off from its updater server. That means a count of running jobs with the age of the oldest, counts of accepted and refused starts, counts of how jobs ended, and a small record per package list. The number of reports and of undelivered version entries costs one Count each, so I include both.

The numbers have to live in static state. The service registers the controller as a single-call remoting type, so an instance field would vanish after each remote call, and the job dictionary is static already. Counters start at zero when the type is initialized, so I also keep that moment and return it as CollectingSince. A count of 3 means little without knowing the period it covers.

For locking I lean on what is there. Start and stop already do their checks under a lock on workerThreads, and every job counter changes at those points or when statistics are read, so that lock can guard the job counters too. This makes the job part of a result consistent: nothing can be accepted or stopped halfway through reading it. Package list figures change during downloads, which have nothing to do with jobs, so they get their own lock object. Holding the job lock for them would tie two unrelated things together.

GetStatistics takes the locks on workerThreads, reports, versionInfos and the list figures one after another and never nests them. Other code probably locks some of these dictionaries as well, and I do not want to introduce a lock order that it would have to respect. The price is that the report count may be a moment younger than the job count, which is harmless for monitoring.

Finished jobs are the awkward part. Stopping is explicit, but a job that ends by itself is probably removed from the dictionary by the worker, and I do not want this change to depend on a new call from there. Instead I remember a start time for each accepted ID. Whenever an ID with a start time is no longer in workerThreads, the job has left without being stopped, so it counts as finished and its start time goes. SettleFinishedJobs does this when a start is attempted and when statistics are read. It runs before a new job is registered, so a reused ID could not hide an earlier job, and the table cannot grow without limit.

The same table yields the oldest running job. After settling, every remaining start time belongs to a registered job, and the smallest one wins. With no jobs, both OldestJobId and OldestJobStart stay null, which is clearer than a zero ID or a minimum date. I return the start time and the time of collection rather than a duration, so the reader can choose the threshold for stuck.

The three Stop methods contain the same body, and each would need the same two bookkeeping statements. I would rather have one StopWorkerThread that all three call, so a later change cannot leave one of them miscounting. The order is kept: Stop is called first, then the entry is removed, and only then is the stop counted. If Stop throws, the job stays registered, as it does today, and is not counted as stopped. An unknown ID is still ignored and counts nowhere.

In StartWorkerThread the two refusal conditions stay exactly as they are, and each gets its own counter. An exclusive package turned away because anything is registered is a different situation from one that meets an exclusive job or a job for the same SoftwareId. Repeated conflicts alongside an old running job point to that job as the cause. An accepted job is counted on registration, inside the lock, although the thread starts after the lock is released. If Start throws, the job remains registered today, and the figures will honestly show it as running.

Take a fresh service where an install of a non-exclusive A is accepted and, while it runs, an install of exclusive B is tried. Today the second call returns -1 and GetStatistics returns an object with no members. With the new lines the second call still returns -1, and the statistics show AcceptedInstalls 1, RefusedExclusive 1, RefusedConflicts 0 and RunningJobs 1, with A's ID as the oldest job. If A is then stopped, StoppedJobs becomes 1 and RunningJobs 0. If it leaves the dictionary by itself instead, FinishedJobs becomes 1.

For the lists, a success is recorded at the end of each try block, after parsing, because a file that arrives but cannot be read is no use to the service. A failure is recorded in the catch next to the existing warning. Say a customer ID is set, the customer file holds three packages, and public.xml fails on two calls in a row. The callers get an empty list both times, because the public catch discards everything. The statistics then show two customer downloads with LastPackageCount 3, and for the public list two failures, ConsecutiveFailures 2 and no LastSuccess. That names the culprit, which the empty list cannot. I leave the discarding itself alone, since it decides what users are offered and is a separate question.

Without a customer ID the customer file is never requested, so its record stays at zero with null times. A reader can therefore tell never tried from tried and failed. ConsecutiveFailures goes back to zero on success while Failures keeps growing, so a single old outage does not look like a current one.

The result must be a snapshot. The two list records are live objects that downloads keep changing, so GetStatistics returns copies made under their lock. The setters are internal, so outside assemblies can only read. I mark both classes serializable so they can cross a remoting boundary by value. Watchdog itself stays a plain class, and whether a remote client should reach it is not decided here. Times use DateTime.Now in local time, which means a clock change can shift an apparent age by an hour, and I accept that for monitoring.

A test should pin the balance that accepted installs, uninstalls and updates together equal running, stopped and finished jobs, as long as every job came through the start methods. It should check each refusal reason separately, that an unknown stop ID changes nothing, that a job removed from the dictionary directly is counted as finished exactly once over two reads, and that a success clears ConsecutiveFailures but not Failures. Finally, an earlier result must keep its values after further activity. Because the state is static, such tests should compare differences rather than absolute numbers.

@@ -5,6 +5,8 @@
  * packages.xml, reduced to its newest version per SoftwareId, against the customer-specific and
  * public XML lists downloaded from the updater server. Start methods register a WorkerThread under
  * a lock and then start it. Stop methods stop the thread and drop it from the dictionary.
+ * Along the way the class counts accepted, refused, stopped and finished jobs and the outcome of
+ * the package list downloads. Watchdog.GetStatistics returns a snapshot of these numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,29 @@
         /// copies it.
         /// </summary>
         public static Dictionary<String, String> versionInfos = new Dictionary<String, String>();
+        /// <summary>
+        /// Start of the period covered by the counters below. Set once, when the type is
+        /// initialized.
+        /// </summary>
+        private static readonly DateTime statisticsStart = DateTime.Now;
+        /// <summary>
+        /// Registration times of accepted jobs keyed by WorkerThread.ID. This dictionary and the
+        /// job counters are guarded by the lock on workerThreads.
+        /// </summary>
+        private static readonly Dictionary<Int32, DateTime> jobStartTimes = new Dictionary<Int32, DateTime>();
+        private static Int32 acceptedInstalls = 0;
+        private static Int32 acceptedUninstalls = 0;
+        private static Int32 acceptedUpdates = 0;
+        private static Int32 refusedExclusive = 0;
+        private static Int32 refusedConflicts = 0;
+        private static Int32 stoppedJobs = 0;
+        private static Int32 finishedJobs = 0;
+        /// <summary>
+        /// Guards the two package list records. Never taken together with another lock.
+        /// </summary>
+        private static readonly Object packageListLock = new Object();
+        private static readonly Watchdog.PackageListStatistics customerListStatistics = new Watchdog.PackageListStatistics();
+        private static readonly Watchdog.PackageListStatistics publicListStatistics = new Watchdog.PackageListStatistics();
 
         /********************** Beállítások kezelése ***********************/
         /// <summary>
@@ -206,10 +231,12 @@
                     String availableXml = Encoding.UTF8.GetString(data);
                     List<Database.StorePackage> availablePackages = Database.ClientXmlToStorePackageXmlFromString(availableXml);
                     storePackages.AddRange(availablePackages);
+                    RecordListSuccess(customerListStatistics, availablePackages.Count);
                 }
                 catch (Exception ex)
                 {
                     Diag.Log.WriteWarning(0, "Hiba a fájl (" + relativePath + ") letöltése közben: " + ex.ToString(), false);
+                    RecordListFailure(customerListStatistics);
                     // After a failed customer download the list is empty, and public.xml is still
                     // tried.
                     storePackages = new List<Database.StorePackage>();
@@ -229,16 +256,39 @@
                     if (storePackages.FirstOrDefault(p => p.SoftwareId == package.SoftwareId) == null)
                         storePackages.Add(package);
                 }
+                RecordListSuccess(publicListStatistics, availablePackages.Count);
             }
             catch (Exception ex)
             {
                 Diag.Log.WriteWarning(0, "Hiba a fájl (" + relativePath + ") letöltése közben: " + ex.ToString(), false);
+                RecordListFailure(publicListStatistics);
                 // A failure here discards everything, including packages already taken from the
                 // customer file, so the caller gets an empty list.
                 storePackages = new List<Database.StorePackage>();
             }
              
             return storePackages;
+        }
+
+        private static void RecordListSuccess(Watchdog.PackageListStatistics argList, Int32 argPackageCount)
+        {
+            lock (packageListLock)
+            {
+                argList.Downloads++;
+                argList.ConsecutiveFailures = 0;
+                argList.LastPackageCount = argPackageCount;
+                argList.LastSuccess = DateTime.Now;
+            }
+        }
+
+        private static void RecordListFailure(Watchdog.PackageListStatistics argList)
+        {
+            lock (packageListLock)
+            {
+                argList.Failures++;
+                argList.ConsecutiveFailures++;
+                argList.LastFailure = DateTime.Now;
+            }
         }
 
         public List<Database.StorePackage> GetInstallablePackages()
@@ -313,6 +363,31 @@
 
         public void StopInstall(Int32 argUpdateId)
         {
+            StopWorkerThread(argUpdateId);
+        }
+
+        public Int32 StartUninstall(Database.StorePackage argPackage)
+        {
+            return StartWorkerThread(WorkerThread.Modes.Uninstall, argPackage);
+        }
+
+        public void StopUninstall(Int32 argUpdateId)
+        {
+            StopWorkerThread(argUpdateId);
+        }
+
+        public Int32 StartUpdate(Database.StorePackage argPackage)
+        {
+            return StartWorkerThread(WorkerThread.Modes.Update, argPackage);
+        }
+
+        public void StopUpdate(Int32 argUpdateId)
+        {
+            StopWorkerThread(argUpdateId);
+        }
+
+        private void StopWorkerThread(Int32 argUpdateId)
+        {
             // An unknown ID is ignored. Removing the entry right after Stop means the job no
             // longer counts as in progress or blocks new jobs. The three Stop methods behave
             // identically whatever the mode.
@@ -322,41 +397,24 @@
                 {
                     workerThreads[argUpdateId].Stop();
                     workerThreads.Remove(argUpdateId);
-                }
-            }
-        }
-
-        public Int32 StartUninstall(Database.StorePackage argPackage)
-        {
-            return StartWorkerThread(WorkerThread.Modes.Uninstall, argPackage);
-        }
-
-        public void StopUninstall(Int32 argUpdateId)
-        {
-            lock (workerThreads)
-            {
-                if (workerThreads.ContainsKey(argUpdateId))
-                {
-                    workerThreads[argUpdateId].Stop();
-                    workerThreads.Remove(argUpdateId);
-                }
-            }
-        }
-
-        public Int32 StartUpdate(Database.StorePackage argPackage)
-        {
-            return StartWorkerThread(WorkerThread.Modes.Update, argPackage);
-        }
-
-        public void StopUpdate(Int32 argUpdateId)
-        {
-            lock (workerThreads)
-            {
-                if (workerThreads.ContainsKey(argUpdateId))
-                {
-                    workerThreads[argUpdateId].Stop();
-                    workerThreads.Remove(argUpdateId);
-                }
+                    // Without its start time the job is not counted as finished later.
+                    jobStartTimes.Remove(argUpdateId);
+                    stoppedJobs++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the jobs that left workerThreads without being stopped as finished and forgets
+        /// their start times. The caller must hold the lock on workerThreads.
+        /// </summary>
+        private static void SettleFinishedJobs()
+        {
+            List<Int32> finishedIds = jobStartTimes.Keys.Where(id => !workerThreads.ContainsKey(id)).ToList();
+            foreach (Int32 finishedId in finishedIds)
+            {
+                jobStartTimes.Remove(finishedId);
+                finishedJobs++;
             }
         }
 
@@ -368,16 +426,39 @@
             WorkerThread workerThread;
             lock (workerThreads)
             {
+                // Runs before the new job is registered, so its ID cannot hide an earlier one.
+                SettleFinishedJobs();
                 // An exclusive package is refused while any job is registered.
-                if (argPackage.Exclusive && workerThreads.Count > 0) return -1;
+                if (argPackage.Exclusive && workerThreads.Count > 0)
+                {
+                    refusedExclusive++;
+                    return -1;
+                }
                 // Also refused while any registered job is exclusive or targets the same
                 // SoftwareId. For example, with a job for A running, a non-exclusive B is
                 // accepted, while a second A gets -1.
-                if (workerThreads.Values.Count(t => t.package.Exclusive || t.package.SoftwareId == argPackage.SoftwareId) > 0) return -1;
+                if (workerThreads.Values.Count(t => t.package.Exclusive || t.package.SoftwareId == argPackage.SoftwareId) > 0)
+                {
+                    refusedConflicts++;
+                    return -1;
+                }
                 workerThread = new WorkerThread(argMode, argPackage);
                 // Registered while the lock is still held, so a concurrent caller already sees
                 // this job in its checks. Start runs after the lock is released.
                 workerThreads.Add(workerThread.ID, workerThread);
+                jobStartTimes[workerThread.ID] = DateTime.Now;
+                switch (argMode)
+                {
+                    case WorkerThread.Modes.Install:
+                        acceptedInstalls++;
+                        break;
+                    case WorkerThread.Modes.Uninstall:
+                        acceptedUninstalls++;
+                        break;
+                    case WorkerThread.Modes.Update:
+                        acceptedUpdates++;
+                        break;
+                }
             }
             workerThread.Start();
             return workerThread.ID;
@@ -453,14 +534,101 @@
 
         public class Watchdog
         {
+            /// <summary>
+            /// Returns a snapshot that later activity does not change. The locks are taken one
+            /// after another, never nested.
+            /// </summary>
             public Statistics GetStatistics()
             {
                 Statistics result = new Statistics();
+                result.CollectingSince = statisticsStart;
+                lock (workerThreads)
+                {
+                    SettleFinishedJobs();
+                    result.CollectedAt = DateTime.Now;
+                    result.RunningJobs = workerThreads.Count;
+                    result.AcceptedInstalls = acceptedInstalls;
+                    result.AcceptedUninstalls = acceptedUninstalls;
+                    result.AcceptedUpdates = acceptedUpdates;
+                    result.RefusedExclusive = refusedExclusive;
+                    result.RefusedConflicts = refusedConflicts;
+                    result.StoppedJobs = stoppedJobs;
+                    result.FinishedJobs = finishedJobs;
+                    foreach (KeyValuePair<Int32, DateTime> job in jobStartTimes)
+                    {
+                        if (result.OldestJobStart == null || job.Value < result.OldestJobStart)
+                        {
+                            result.OldestJobId = job.Key;
+                            result.OldestJobStart = job.Value;
+                        }
+                    }
+                }
+                lock (reports)
+                {
+                    result.Reports = reports.Count;
+                }
+                lock (versionInfos)
+                {
+                    result.PendingVersionInfos = versionInfos.Count;
+                }
+                lock (packageListLock)
+                {
+                    result.CustomerList = customerListStatistics.Copy();
+                    result.PublicList = publicListStatistics.Copy();
+                }
                 return result;
             }
 
+            /// <summary>
+            /// The counters cover the time from CollectingSince to CollectedAt.
+            /// </summary>
+            [Serializable]
             public class Statistics
             {
+                public DateTime CollectingSince { get; internal set; }
+                public DateTime CollectedAt { get; internal set; }
+                public Int32 RunningJobs { get; internal set; }
+                // Both are null when no job is running.
+                public Int32? OldestJobId { get; internal set; }
+                public DateTime? OldestJobStart { get; internal set; }
+                public Int32 AcceptedInstalls { get; internal set; }
+                public Int32 AcceptedUninstalls { get; internal set; }
+                public Int32 AcceptedUpdates { get; internal set; }
+                // Exclusive packages refused because some job was registered.
+                public Int32 RefusedExclusive { get; internal set; }
+                // Packages refused because of an exclusive job or one for the same SoftwareId.
+                public Int32 RefusedConflicts { get; internal set; }
+                public Int32 StoppedJobs { get; internal set; }
+                // Jobs that are no longer registered although nobody stopped them.
+                public Int32 FinishedJobs { get; internal set; }
+                public Int32 Reports { get; internal set; }
+                // Entries that GetVersionInfos has not handed out yet.
+                public Int32 PendingVersionInfos { get; internal set; }
+                // Stays at zero while no CustomerId is set, because the list is not requested.
+                public PackageListStatistics CustomerList { get; internal set; }
+                public PackageListStatistics PublicList { get; internal set; }
+            }
+
+            /// <summary>
+            /// Outcome of the downloads of one package list. A list that arrives but cannot be
+            /// parsed counts as a failure.
+            /// </summary>
+            [Serializable]
+            public class PackageListStatistics
+            {
+                public Int32 Downloads { get; internal set; }
+                public Int32 Failures { get; internal set; }
+                // Failures since the last success.
+                public Int32 ConsecutiveFailures { get; internal set; }
+                // Number of packages in the last list that was read successfully.
+                public Int32 LastPackageCount { get; internal set; }
+                public DateTime? LastSuccess { get; internal set; }
+                public DateTime? LastFailure { get; internal set; }
+
+                internal PackageListStatistics Copy()
+                {
+                    return (PackageListStatistics)this.MemberwiseClone();
+                }
             }
         }
     }
